The median score map parameter accepts any integer as its kernel size and gives no sign when the number suits a median badly. With an even size, or one of zero or below, the window has no centre pixel, yet a screen bound to this model cannot tell unless it repeats the rule itself. The model should expose a bindable, read-only indication of whether the current size has a centre. It should be correct however the object was created, and raise its own change notification when the answer changes. Every size accepted today must still be accepted and stored unchanged.

The KernelSize setter passes whatever it receives to SetProperty and then invokes the update handler. Nothing there looks at the number. A median takes the middle value of a window laid around a pixel, and that window only sits evenly on the pixel when its side is a positive odd number. With 4 the window has to lean to one side, and with 0 or a negative number there is no window at all. The model knows the size, so it is the natural place to answer this question, but today it does not.

Take a parameter whose size is 3 and assign 4. Under the present lines the field becomes 4, the handler is invoked, and a bound view learns only that the size is 4. Under the new lines the same two things happen, and in between IsKernelCentered goes from true to false with its own notification. Assigning 5 afterwards brings it back to true. Going from 5 to 7 leaves it true, so SetProperty should have nothing to announce for it.

I considered rejecting or rounding unsuitable sizes in the setter. That would change what callers get: an assignment of 4 that is stored today would throw or turn into 5, and a size taken from a core MedianScoreMapProcessing could silently differ from its source. ScoreMapProcessingBlock builds the core object from median.KernelSize, so a rounded value would also alter the processing itself. I do not know here whether the core type refuses even sizes, so I name the property after a fact about the window and not after a verdict such as valid or invalid.

A purely computed property would be shorter, but a binding to it would never refresh, because the notification from the setter concerns KernelSize only. I therefore keep a backing field and a private setter that uses SetProperty, the same mechanism the size already uses. The rule itself lives in one small static helper, HasCenter, so that the setter and the constructors cannot drift apart.

The order inside the setter matters. The flag is refreshed before the update handler runs, so a handler that receives this object finds the size and the flag in agreement. I also compute the flag from the kernelSize field and not from the incoming value. If a listener to the size notification assigns another size at once, say 5 in answer to 4, the outer call resumes with value still 4 while the field holds 5. Reading the field gives true, which is right; reading value would leave the flag wrong.

The constructors that take an int or a core object write the field directly, so they bypass the setter and would leave the flag at false even for 5. Each of them now sets the backing field through HasCenter, again without raising a notification, which keeps construction as quiet as it is. The route that starts from the default of 3 needs the flag as well; it gets it as long as it assigns through the property, and a test should confirm that.

At the boundaries, 1 counts as centred, since a single pixel is its own centre, even though such a median probably changes nothing. In C# the remainder of -3 by 2 is -1, so the comparison with 1 already excludes negative odd numbers; I still spell out the check for a positive size so the reader need not recall that. Since the setter is private, a view has to bind to the flag one way. If anything serialises this model by reflection, the extra public property could show up there, which has to be checked.

Tests should pin the flag for 1, 3, 4, 0 and -3 through both the setter and the int constructor, and for one core object. They should check that 3 to 4 raises a notification for the flag and 5 to 7 does not, that KernelSize returns exactly what was assigned, and that the update handler still runs once per assignment, with the flag already current.

@@ -2,7 +2,9 @@
  * Holds the kernel size of a median step on a score map as a bindable model. Constructors pass
  * ScoreMapProcessingMethod.Median to the base and take the size from the default of 3, an
  * argument, or a core MedianScoreMapProcessing object. The KernelSize setter stores the value
- * through SetProperty and then calls the inherited update handler.
+ * through SetProperty, refreshes IsKernelCentered and then calls the inherited update handler.
+ * IsKernelCentered tells a view whether the current size is a positive odd number. It only
+ * informs: sizes without a centre pixel are still accepted and stored as given.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -26,8 +28,34 @@
             {
                 // The handler runs on every assignment, including an unchanged value.
                 SetProperty(ref kernelSize, value);
+
+                // Read the field, not value: a listener may already have assigned another size.
+                // This comes before the handler so that it sees a flag matching the size.
+                IsKernelCentered = HasCenter(kernelSize);
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
+        }
+
+        private bool isKernelCentered;
+
+        /// <summary>
+        /// カーネルに中心の画素があるかどうかを取得します。
+        /// サイズが正の奇数のとき true、偶数または 0 以下のとき false です。
+        /// </summary>
+        public bool IsKernelCentered
+        {
+            get => isKernelCentered;
+            private set => SetProperty(ref isKernelCentered, value);
+        }
+
+        /// <summary>
+        /// 指定したサイズのカーネルに中心の画素があるかどうかを返します。
+        /// </summary>
+        /// <param name="size">カーネルのサイズ。</param>
+        /// <returns>サイズが正の奇数のとき true。</returns>
+        private static bool HasCenter(int size)
+        {
+            return size > 0 && size % 2 == 1;
         }
 
         /// <summary>
@@ -46,8 +74,9 @@
         /// <param name="kernelSize">カーネルのサイズ。</param>
         public MedianScoreMapProcessingParameter(int kernelSize):base(ScoreMapProcessingMethod.Median)
         {
-            // The field is written directly here, so no notification is raised.
+            // The fields are written directly here, so no notification is raised.
             this.kernelSize= kernelSize;
+            isKernelCentered = HasCenter(kernelSize);
         }
 
         /// <summary>
@@ -64,6 +93,9 @@
             }
 
             kernelSize = medianScoreMapProcessing.KernelSize;
+
+            // The setter is bypassed, so the flag has to be derived here as well.
+            isKernelCentered = HasCenter(kernelSize);
         }
     }
 }
